The check for legacy content in a workbook is harder to follow than its job requires. The scan of the hidden sheet's custom properties sits inline with two identical branches, the custom XML branch turns a condition into separate true and false exits, and the negative answer for both comes from a shared line at the end. The property collection is also released only when nothing matches. Please simplify this so that each way of detecting legacy content gives its own answer. Results must stay the same for every workbook, but the property collection should be released on a match too.

HasActiveWorkbookLegacyContent answers one yes-or-no question by two routes. If the hidden sheet exists, its custom properties decide; otherwise the custom XML parts decide. The idea is simple, but the method makes it look more tangled than it is. The property route is a loop with its own COM handling written straight into the branch, and neither route says "no" for itself. Both fall out of their blocks and rely on a single return of false at the bottom, so a reader has to trace two nested blocks to learn what a negative result means.

The loop carries the plainest duplication. It compares the property name with "serializedData2" and returns true, then compares it with "serializedData" and returns true again. The bodies are identical and the order has no effect on the answer, so this is one condition written as two statements. The comment above them already describes it that way, saying that either name is enough.

The early returns have a side effect that is easy to miss. The release of cpHidden stands after the loop, so it is reached only when no property matches. On a match the method leaves from inside the loop and the wrapper around the collection waits for the garbage collector. The same happens if reading a property throws. The custom XML branch, by contrast, does its work in a try with a finally, and the file's header comment describes release in finally blocks as the way things are done here. The property route is the odd one out, and it is the route that leaves early on exactly the workbooks the method is meant to find.

I want to move the property scan into a private helper that takes the worksheet and returns a bool. The branch in the caller then becomes one return statement. The helper holds the two names in a single condition joined with a logical or, and releases the collection in a finally block. Fetching the collection before the try matches the way the custom XML collections are obtained ahead of theirs. The helper touches no instance state, so it can be static.

I considered leaving the loop where it is and only merging the two conditions. That removes the repetition but keeps the uneven release, and wrapping the loop in a try on the spot would add another level of nesting to a method that already has too much. A query over the collection would be shorter, but it needs a cast over a COM enumerable and still needs the same finally around it, so a plain foreach remains the clearer choice.

On the custom XML side, the if around panelParts exists only to turn a condition into a return of true. Returning the condition directly gives the same answer and makes the negative case explicit. Once both branches return, the final return of false can never be reached and the compiler would warn about it, so it has to go. I do not extract this branch as well: it is already contained in its own try and finally, and moving it would shift lines around without making anything simpler.

Take a hidden sheet whose only custom property is named "serializedData". Today the first comparison fails, the second succeeds, and the method returns true without reaching the release. With the helper the combined condition is true, the finally block releases the collection, and the caller gets true. Now take a sheet whose only property is named "other". Today the loop ends, the collection is released, and the final line returns false. Afterwards the helper releases it and returns false itself. A name such as "SerializedData" still does not match, because Equals on strings stays case-sensitive.

For a workbook without the hidden sheet, a panelParts count of 1 gives true and a count of 0 gives false, both before and after. If CustomXMLParts is null, panelParts is null too, the left side of the condition is false, and Count is never read. The comment there speaks of the method falling through to false, which stops being accurate, so I reword it. The header comment should also include the custom property collection among those released in finally blocks.

Callers have nothing to adapt to. The Excel plugin builds a LoaderServices and returns the result of this method directly, and the method keeps its signature and its answers. The only difference at run time is the earlier release on a match or an exception. That should be safe, since the collection reference is local to the scan and is not handed to anyone.

Tests should pin down the answers for each route: a sheet with either property name, a sheet with neither, and no sheet with zero or one matching XML part. One case matters in particular: a hidden sheet without the legacy names must give false even when matching XML parts exist, because the two routes are exclusive. The release itself is harder to assert, as Marshal expects a real COM object, so that part probably needs a check against a running Excel.

@@ -4,7 +4,7 @@
  * looks up localized text. LoaderServices keeps the Excel application it was built with.
  * HasActiveWorkbookLegacyContent first asks GetHiddenSheet for a worksheet with a fixed name and
  * checks that sheet's custom properties. Only when no such sheet exists does it search the
- * workbook's custom XML parts by namespace. The Sheets collection and the custom XML part
+ * workbook's custom XML parts by namespace. The Sheets, custom property and custom XML part
  * collections are released in finally blocks.
  */
 using dramevel.ip.bi.pioneer.common.utils;
@@ -49,29 +49,12 @@
 
             if (hiddenSheet != null)
             {
-                Microsoft.Office.Interop.Excel.CustomProperties cpHidden = hiddenSheet.CustomProperties;
-
-                foreach (Microsoft.Office.Interop.Excel.CustomProperty cp in cpHidden)
-                {
-                    // Names are compared exactly and case-sensitively, and either of the two
-                    // property names is enough to return true.
-                    if (cp.Name.Equals("serializedData2"))
-                    {
-                        return true;
-                    }
-                    if (cp.Name.Equals("serializedData"))
-                    {
-                        return true;
-                    }
-                }
-
-
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(cpHidden);
+                return HasLegacyCustomProperty(hiddenSheet);
             }
             else // is null Check for Custom  XML needs Office2007+
             {
                 // If CustomXMLParts is null, the null-conditional call leaves panelParts null and
-                // the method falls through to false.
+                // the condition returned below is false.
                 Microsoft.Office.Core.CustomXMLParts customXMLParts = activeWb.CustomXMLParts;
 
                 Microsoft.Office.Core.CustomXMLParts panelParts =
@@ -79,10 +62,7 @@
 
                 try
                 {
-                    if (panelParts != null && panelParts.Count > 0)
-                    {
-                        return true;
-                    }
+                    return panelParts != null && panelParts.Count > 0;
                 }
                 finally
                 {
@@ -98,8 +78,6 @@
                     }
                 }
             }
-
-            return false;
         }
 
       
@@ -130,6 +108,34 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the sheet has a custom property with one of the two legacy names. The
+        /// property collection is released on every exit; the sheet itself is not.
+        /// </summary>
+        private static bool HasLegacyCustomProperty(Microsoft.Office.Interop.Excel.Worksheet sheet)
+        {
+            Microsoft.Office.Interop.Excel.CustomProperties customProperties = sheet.CustomProperties;
+
+            try
+            {
+                foreach (Microsoft.Office.Interop.Excel.CustomProperty cp in customProperties)
+                {
+                    // Names are compared exactly and case-sensitively, and either of the two
+                    // property names is enough to return true.
+                    if (cp.Name.Equals("serializedData2") || cp.Name.Equals("serializedData"))
+                    {
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(customProperties);
+            }
+
+            return false;
         }
     }
 
